The debug view that toggles scene objects works out and colours subtree activity in a roundabout way. Two overlapping if/else ladders merge activation states, the green/red meaning is spelled out twice in the row drawing, and a whole comparer class exists only to skip roots that are already listed. A repeated root scan also walks the full subtree of every known root just to discard the result. Please make this logic short and direct, so that its rules can be read at a glance. Rows, colours, labels and list order must stay exactly as they are.

The summary of a subtree answers a small question: which values of activeSelf occur anywhere below this object? There are four possible answers: none at all, only active, only inactive, or both. The present code has an enum with exactly those four names, but it treats them as opaque labels, so every merge has to be worked out by comparison.

That is why there are two Combine overloads. One takes a state and a bool and tests the state against AllActive, AllInactive and NoSubobjects together with the flag. The other takes two states and handles equality, then NoSubobjects on either side, and leaves everything else as SomeActive. To trust them, I have to go through the combinations by hand and convince myself that both follow the same rule. They do, but nothing in their shape says so.

The rule they share is set union. If "an active object occurs" is one bit and "an inactive object occurs" is another, NoSubobjects is the empty set, AllActive and AllInactive are the single bits, and SomeActive is both. Merging is then a bitwise or, and the special cases disappear: the empty set is neutral, equal states stay equal, and any real mismatch gives both bits. The framework's Flags attribute documents that intent, and the System namespace it lives in is probably imported already; that is worth confirming when I build.

The numeric values have to be written out. At present the enum relies on implicit numbering, which makes SomeActive 2 and AllInactive 3. With those numbers, or-ing AllActive with SomeActive would give 3, which reads as AllInactive and is plainly wrong. So I set NoSubobjects to 0, AllActive to 1, AllInactive to 2, and define SomeActive as the union of the last two. The enum is private, so no other class can depend on the old numbers.

Take an object with one active child that itself has one inactive child. Under the present lines the running state starts at NoSubobjects, the child's flag turns it into AllActive, the child's own subtree yields AllInactive, and the second overload merges the two into SomeActive. Under the new lines the same steps are 0, then 1 for the child or-ed with 2 for its subtree, giving 3, which is SomeActive again.

A second case is an object with two inactive children and nothing beneath them. Today the first child moves NoSubobjects to AllInactive, merging with the child's empty subtree returns AllInactive unchanged, and the second child leaves it there. With bits it is 2 or-ed with 0, then 2 or-ed with 2 and 0, so the result is still 2. An object without children never enters the loop and keeps 0, which is NoSubobjects in both versions.

I keep the recursion in CheckActive. Collecting all descendant transforms in one call is tempting, but such a call usually includes the object itself, and the summary must not count the object's own flag. The recursive form already has the right boundary, and once merging is an or, its loop body is a single statement. There is no early exit once both bits are set; I could add one, but it would bring back a branch for a debug view that does not obviously need it.

The conversion from an object's own flag to a state is needed in two places: while folding children and while colouring the row's main button. A small StateOf helper covers both. It reads activeSelf, as the present code does in both spots, and not the effective activity in the hierarchy, which would change what the colours mean for objects under an inactive parent.

Colouring has the same duplication. The row first picks green or red from activeSelf with an if/else, then a switch picks green, blue or red for the subtree. Green for active and red for inactive is one convention, so I put it in one ColorOf helper and have both spots ask it. For the main button the state can only be AllActive or AllInactive, so it can only turn out green or red, as now. For the subtree the mapping is the same three colours as in the switch.

ColorOf needs to return something for every input, so SomeActive goes through the default branch and yields blue. NoSubobjects would also land there, but the row handles that state earlier with the "not available" label, and the colour is only requested in the else branch. I note this in the helper's comment so the default does not look like a fourth convention. The number and order of SetGuiBackgroundColor calls per row stay the same, so whatever that method keeps for restoring the colour later sees the same sequence.

The comparer is the other piece of ceremony. It implements equality and hashing for wrappers so that Contains can ask whether a root is already in RootGameObjects. Contains on a list with a comparer does a linear search through Equals, so the hash method probably contributes nothing here. What is really being asked is whether some entry wraps this GameObject, and Any with a direct comparison says that in one expression. Unity's equality between a live object and another one goes by instance, which matches the GetInstanceID comparison, and every item coming out of the scan is live.

Asking about the GameObject and not about a wrapper also fixes an ordering problem. Today the wrapper is built before the check, and its constructor calculates subobjectsState by walking the whole subtree; if the root is already known, that work is thrown away. With the check first, the wrapper is only built for a root that is really being added. Suppose the list holds A and the scan finds A and B: now both trees are walked and only B is kept, afterwards only B's tree is walked, and the list is A, B either way. A keeps its earlier entry and its earlier summary in both versions.

I considered a hash set of known roots beside the list. It would make lookup cheaper, but it would be a second collection to clear wherever the list is cleared, and forgetting one of those places would hide roots. The linear search is what the code does already, so I keep it. The index loop with its cast becomes a foreach over the same FindObjectsOfType result with GameObject as the loop type, which performs the same cast and keeps the order of the array.

The debug view creates this mode with a plain constructor call that passes itself, and nothing here touches that or any public member. If a test can run inside the engine, it should pin the four summaries: no children, all active, all inactive, and a mix where the only differing object is a grandchild. It should also scan twice and check that each root appears once, in the same order, and that a root whose children were toggled between scans keeps its first summary. That last one matters because replacing known entries would be an easy mistake to make while simplifying the check.

@@ -32,22 +32,6 @@
 
     public override void Update() { }
 
-    private class ActivatableGameObjectComparer : IEqualityComparer<ActivatableGameObject> {
-      /// <summary>
-      /// Identity is the GameObject instance, so two wrappers of the same object count as equal
-      /// when deduplicating roots.
-      /// </summary>
-      public bool Equals(ActivatableGameObject a1, ActivatableGameObject a2) {
-        return a1.gameObject.GetInstanceID() == a2.gameObject.GetInstanceID();
-      }
-
-      public int GetHashCode(ActivatableGameObject a) {
-        return a.gameObject.GetHashCode();
-      }
-    }
-
-    private static ActivatableGameObjectComparer _comparer = new ActivatableGameObjectComparer();
-
     public void UpdateGameObjectsAtPath() {
       oldPath = path;
 
@@ -64,42 +48,38 @@
       }
     }
 
+    /// <summary>
+    /// Records which activeSelf values occur in a set of objects, one bit per value. Two states
+    /// are merged with "|": NoSubobjects is neutral, and AllActive with AllInactive gives
+    /// SomeActive.
+    /// </summary>
+    [Flags]
     private enum ActivationState {
-      NoSubobjects,
-      AllActive,
-      SomeActive,
-      AllInactive
+      NoSubobjects = 0,
+      AllActive = 1,
+      AllInactive = 2,
+      SomeActive = AllActive | AllInactive
     }
 
     /// <summary>
-    /// Folds one child's flag into a running state: NoSubobjects plus true gives AllActive,
-    /// AllActive plus false gives SomeActive, and SomeActive stays put.
+    /// State of a single object, judged by its own flag only.
     /// </summary>
-    private static ActivationState Combine(ActivationState state, bool active) {
-      if ((state == ActivationState.AllActive || state == ActivationState.NoSubobjects) && active)
-        return ActivationState.AllActive;
-      else if ((state == ActivationState.AllInactive || state == ActivationState.NoSubobjects) && !active)
-        return ActivationState.AllInactive;
-      else
-        return ActivationState.SomeActive;
+    private static ActivationState StateOf(GameObject go) {
+      return go.activeSelf ? ActivationState.AllActive : ActivationState.AllInactive;
     }
 
     /// <summary>
-    /// Merges two subtree states with NoSubobjects as the neutral value; any other mismatch, e.g.
-    /// AllActive with AllInactive, gives SomeActive.
+    /// Green is active, red is inactive and blue is a mix. NoSubobjects has no colour of its own;
+    /// rows in that state show a label instead.
     /// </summary>
-    private static ActivationState Combine(ActivationState state1, ActivationState state2) {
-      if (state1 == state2) {
-        return state1;
-      }
-      else if (state1 == ActivationState.NoSubobjects) {
-        return state2;
-      }
-      else if (state2 == ActivationState.NoSubobjects) {
-        return state1;
-      }
-      else {
-        return ActivationState.SomeActive;
+    private static Color ColorOf(ActivationState state) {
+      switch (state) {
+        case ActivationState.AllActive:
+          return Color.green;
+        case ActivationState.AllInactive:
+          return Color.red;
+        default:
+          return Color.blue;
       }
     }
 
@@ -123,8 +103,7 @@
         ActivationState state = ActivationState.NoSubobjects;
 
         foreach (Transform transform in go.transform) {
-          state = Combine(state, transform.gameObject.activeSelf);
-          state = Combine(state, CheckActive(transform.gameObject));
+          state |= StateOf(transform.gameObject) | CheckActive(transform.gameObject);
         }
         return state;
       }
@@ -165,10 +144,7 @@
       GUILayout.BeginHorizontal();
 
 
-      if (go.gameObject.activeSelf)
-        SetGuiBackgroundColor(Color.green);
-      else
-        SetGuiBackgroundColor(Color.red);
+      SetGuiBackgroundColor(ColorOf(StateOf(go.gameObject)));
 
       if (GUILayout.Button(go.gameObject.name))
         go.gameObject.SetActive(!go.gameObject.activeSelf);
@@ -177,17 +153,7 @@
         GUILayout.Label("not available", GUILayout.Width(80));
       }
       else {
-        switch (go.subobjectsState) {
-          case ActivationState.AllActive:
-            SetGuiBackgroundColor(Color.green);
-            break;
-          case ActivationState.SomeActive:
-            SetGuiBackgroundColor(Color.blue);
-            break;
-          case ActivationState.AllInactive:
-            SetGuiBackgroundColor(Color.red);
-            break;
-        }
+        SetGuiBackgroundColor(ColorOf(go.subobjectsState));
         string pathNew = path + "/" + go.gameObject.name;
         // Only active objects get the open button; GameObject.Find, used to list the next level,
         // finds active objects only.
@@ -217,16 +183,10 @@
     /// subtree state.
     /// </summary>
     void UpdateRootGameObjects() {
-      UnityEngine.Object[] GameObjects = UnityEngine.Object.FindObjectsOfType(typeof(GameObject));
-
-      for (int i = 0; i < GameObjects.Length; ++i) {
-        GameObject item = (GameObject)GameObjects[i];
-
-        if (item.transform.parent == null) {
-          var go = new ActivatableGameObject(item);
-          if (!RootGameObjects.Contains(go, _comparer))
-            RootGameObjects.Add(go);
-        }
+      foreach (GameObject item in UnityEngine.Object.FindObjectsOfType(typeof(GameObject))) {
+        // Known roots are skipped before wrapping, because the wrapper walks the whole subtree.
+        if (item.transform.parent == null && !RootGameObjects.Any(root => root.gameObject == item))
+          RootGameObjects.Add(new ActivatableGameObject(item));
       }
     }
   }
